TimescaleController changes Time.timeScale but leaves Time.fixedDeltaTime alone. In slow motion, physics then steps less often in real time. At a quarter speed it runs a quarter as many fixed updates per real second, so rigidbodies visibly stutter.

I'd like an opt-in setting, available in the inspector and from code, that keeps the fixed step in proportion to whichever timescale wins. Physics should stay smooth at any speed. The original step must come back once time returns to normal, the setting is turned off, or the controller goes away. Projects that don't enable it must behave exactly as now.

Today the controller's only output, apart from OnDestroy, is the line in Apply that sets Time.timeScale from the winning request, or 1 when no request is live. OnDestroy puts Time.timeScale back to 1. Time.fixedDeltaTime is never touched. Unity runs FixedUpdate once per fixedDeltaTime of scaled time, so every slow-motion request quietly lowers the physics rate in real time.

Take the usual step of 0.02 and a request at 0.25. Time.timeScale becomes 0.25 and fixedDeltaTime stays 0.02. Physics then runs 0.25 / 0.02 = 12.5 steps per real second instead of 50, and interpolated or not, moving bodies look choppy. Since this controller is what decides the timescale, it is the natural place to keep the fixed step in step with it.

I want Apply's writes to the two time values to go through one private helper, called from Apply and given the chosen scale. It sets Time.timeScale exactly as before. Then it deals with the step:
- If scaling is off, or the scale is exactly 1, it puts back any step it changed.
- If the scale is above 0, it records the current fixedDeltaTime the first time it starts scaling, then sets fixedDeltaTime to that base times the scale.
- A scale of 0 leaves the step alone. No fixed updates run while paused, and Unity does not accept a zero step anyway.

Pause requests made with 0, as the pause callers do, therefore change nothing about the physics step. With the option on, the 0.25 example gives fixedDeltaTime 0.005 and 0.25 / 0.005 = 50 steps per real second, the same rate as at full speed. If a pause is then layered on top, the step stays at 0.005 while time is frozen. Afterwards the winner is either 0.25 again, which keeps 0.005, or nothing, which gives scale 1 and restores 0.02.

I considered reading the base step once in Awake. I prefer capturing it lazily, at the moment scaling first starts, and dropping the capture on restore, for two reasons:
- A request made from another script's Awake before this one's would otherwise multiply an unset base.
- Something else in the project may legitimately change fixedDeltaTime while time runs at 1. The next slow-motion period should scale that new value, not a stale one.

The downside is that if another script changes fixedDeltaTime during slow motion, this controller overwrites it on the next Apply and later restores the value it captured. That is acceptable for a component that owns time scaling, and the option is off by default.

The setting is a serialized field so it can be ticked in the inspector. Its default is false, so scenes and callers that never touch it see no difference. I also add a public property so code can toggle it at runtime. Its setter calls Apply, which reruns the helper. Turning it on mid slow-motion takes effect at once. Turning it off restores the base step at once, even while paused, because the restore branch is checked before the scale-above-0 branch. Apply already returns early once the controller is destroyed, so toggling after OnDestroy is harmless.

A scale above 1 scales the step up as well. At 2 the step becomes 0.04 and the real-time step rate again stays at 50. That is consistent, and physics does not cost more per real second when fast-forwarding. Negative scales, which Unity rejects anyway, fall through both branches and leave the step as it is. The exact comparison against 1 is intentional: requests pass literal values, and restoring at precisely 1 hands the step back to the project whenever time is normal.

OnDestroy keeps its reset of Time.timeScale to 1 and must also put back any step it scaled, or a destroyed controller would leave physics at a quarter step for good. I call the restore helper there. It uses its own flag, so if nothing was scaled it writes nothing. The class comment gains a sentence about the fixed step so the summary stays true.

Tests should pin down these behaviours:
- With the option off, fixedDeltaTime never changes for any mix of requests.
- With it on, a 0.25 request turns 0.02 into 0.005.
- Stacking a pause on top keeps 0.005.
- Releasing every request restores 0.02.
- Turning the option off while paused restores 0.02 immediately.
- Destroying the controller mid slow-motion leaves both Time.timeScale at 1 and fixedDeltaTime at its original value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Decides Time.timeScale from the live requests: the one with the highest priority wins, the
 /// newest among equals. A request lives until its token is cancelled; with none left the scale is
-/// back to 1.
+/// back to 1. Optionally Time.fixedDeltaTime follows the chosen scale so physics keeps its rate in
+/// real time; the original step is put back once the scale is 1 again.
 /// </summary>
 public class TimescaleController : MonoBehaviour
 {
@@ -16,8 +17,26 @@
         public System.Action Release;
     }
 
+    [Tooltip("Scale Time.fixedDeltaTime with the chosen timescale so physics keeps its steps per real second.")]
+    [SerializeField] bool scaleFixedDeltaTime;
+
     readonly List<Request> requests = new List<Request>();
     bool isDestroyed;
+    float baseFixedDeltaTime;
+    bool fixedDeltaTimeScaled;
+
+    /// <summary>
+    /// Whether Time.fixedDeltaTime follows the chosen timescale. Turning it off puts the step back.
+    /// </summary>
+    public bool ScalesFixedDeltaTime
+    {
+        get { return scaleFixedDeltaTime; }
+        set
+        {
+            scaleFixedDeltaTime = value;
+            Apply();
+        }
+    }
 
     /// <summary>
     /// Holds Time.timeScale at timescale until releaser is cancelled, unless a request of higher
@@ -71,7 +90,35 @@
                 winner = requests[i];
             }
         }
-        Time.timeScale = winner != null ? winner.Timescale : 1f;
+        SetTimescale(winner != null ? winner.Timescale : 1f);
+    }
+
+    void SetTimescale(float timescale)
+    {
+        Time.timeScale = timescale;
+        if (!scaleFixedDeltaTime || timescale == 1f)
+        {
+            RestoreFixedDeltaTime();
+        }
+        else if (timescale > 0f)
+        {
+            if (!fixedDeltaTimeScaled)
+            {
+                baseFixedDeltaTime = Time.fixedDeltaTime;
+                fixedDeltaTimeScaled = true;
+            }
+            Time.fixedDeltaTime = baseFixedDeltaTime * timescale;
+        }
+        // A timescale of 0 runs no fixed steps, so the step is left as it is for when time resumes.
+    }
+
+    void RestoreFixedDeltaTime()
+    {
+        if (fixedDeltaTimeScaled)
+        {
+            Time.fixedDeltaTime = baseFixedDeltaTime;
+            fixedDeltaTimeScaled = false;
+        }
     }
 
     void OnDestroy()
@@ -83,5 +130,6 @@
         requests.Clear();
         isDestroyed = true;
         Time.timeScale = 1f;
+        RestoreFixedDeltaTime();
     }
 }
